An animation state's effect always appears in the frame the state is entered, and only once per stay. A swing whose hit lands halfway through cannot have its effect land with it, and a looping state shows its burst on the first cycle only. Authors should be able to choose how far into the state the effect appears, for both bone-attached and free-standing effects. They should also be able to have free-standing effects play again on every cycle of a looping state. States already set up must behave as today, and leaving early must cancel an effect that has not appeared.

The behaviour does all its showing in OnStateEnter. When prefab is set and _running is false, it raises _running and goes straight into the attachToBody branch or the pooled one. Nothing looks at the progress of the state, so the effect is tied to the entry frame. Because _running stays up until OnStateExit, there is also exactly one start per stay, however many cycles a looping clip plays.

For an attack whose contact is at 40% of the clip, the author has to bake empty time into the effect itself or cut the state in two. Both are clumsy, and baked time goes wrong as soon as the state's speed changes. The position suffers as well: the pooled copy takes animator.transform.position at entry, so a character that moves during the wind-up leaves its effect behind. Starting later fixes that too, since the position is then read at the moment of showing.

I want the delay expressed in normalized state time, not seconds. The stateInfo passed to the callbacks already carries normalizedTime, which follows playback speed and needs no timer of my own. A ticker or coroutine would have to be cancelled on exit and would drift from the animation. OnStateUpdate fits naturally: it receives the same arguments, and a stay that ends simply stops asking. So entry arms a threshold, update compares against it, and the existing showing code becomes a private ShowEffect that both call.

Zero has to remain the default and mean exactly what happens now. I therefore don't compare progress on entry for that case; ShowEffect runs directly inside OnStateEnter. Comparing would be subtly different for a state played backwards, whose progress may already be below zero. Waiting for the first update would also show the effect a frame late. Negative values are treated as zero. The new serialized fields default to zero and false, so existing assets should keep their behaviour, and AnimState_Effect, the sealed subclass, inherits the settings without its declaration changing.

Replay needs care because normalizedTime keeps growing past 1, even for a state that does not loop and merely holds its last pose. Replaying on every whole number would fire bursts from a frozen character, so I also require stateInfo.loop. The next threshold advances by whole cycles from the previous one, enough to pass the current progress. Advancing by just one after a long frame would release a burst on each of several consecutive frames to catch up, which looks worse than skipping the missed cycles. The advance is never less than one cycle, so a start at entry cannot immediately repeat.

With present lines, a state seen at progress 0, 0.25 and 0.5 shows its effect at 0. With a start of 0.4, entry only arms the threshold, 0.25 is too early, and the effect appears at 0.5. If replay is on and the state loops, the difference 0.1 floors to 0, so the next threshold is 1.4. If a stall then makes the next observed progress 3.5, one copy is spawned, the difference 2.1 floors to 2, and the threshold moves three cycles on to 4.4.

Replay applies only to pooled copies. A bone holds its prefab until exit sets it to null, so assigning the same prefab again has no clear meaning and would depend on how FbxBone_Dll reacts to it. ShowEffect drops the pending flag first, and only the successful pooled path raises it again. That also means a prefab without FxBulletPrefab_Dll logs its error once per stay instead of once per cycle.

OnStateExit must clear the pending flag along with _running; otherwise a threshold armed in one stay could survive it. The summary there says only the bone assignment is undone, which stops being the whole story, so it has to mention the dropped start. The opening comment also needs to say that showing may come later than entry. If prefab is cleared while the start is waiting, update does nothing, matching the check on entry. A state left before its threshold shows nothing, which is the sensible reading of an interrupted swing.

A test should pin down that defaults show once during entry, that a start of 0.4 shows nothing at 0.25 and once at 0.5 in both modes, and that exit before the threshold shows nothing. For replay it should check one spawn per cycle, a single spawn after the jump to 3.5, and no second spawn when the state does not loop. Overlap remains the author's choice: if duetime exceeds the cycle length, several copies are alive together, and I see no reason to forbid that.

@@ -1,5 +1,7 @@
 /*
- * State behaviour that shows an effect prefab when its state is entered. It either hands the
+ * State behaviour that shows an effect prefab when its state is entered, or later once the state
+ * has played to startTime. With replayOnLoop a looping state spawns the pooled copy again on
+ * every cycle. It either hands the
  * prefab to a named FbxBone_Dll under the animator or spawns a pooled copy at the animator's
  * position that plays for duetime. _running blocks repeat starts until the state exits, and exit
  * clears the bone's prefab and the flags.
@@ -26,12 +28,42 @@
         [PropertyDescriptor("吸附至骨骼")]
         public bool  attachToBody = false;
 
+        [PropertyDescriptor("触发进度", "状态播放到该进度时出现(1为一个完整循环), 0为进入时立即出现")]
+        public float startTime = 0;
+
+        [PropertyDescriptor("每次循环都播放", "仅不吸附身体且状态循环时有效")]
+        public bool replayOnLoop = false;
+
         bool _running;
+        // True while a start is still due in this stay, at the normalized time _nextTime.
+        bool _pending;
+        float _nextTime;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             if (!prefab || _running) {
                 return;
             }
             _running = true;
+            _nextTime = Mathf.Max(0f, startTime);
+            _pending = true;
+            // Without a delay the effect belongs to the entry frame, whatever the state's progress is.
+            if (_nextTime <= 0f) {
+                ShowEffect(animator, stateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect when the state's progress reaches the time that is due.
+        /// </summary>
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            if (!prefab || !_pending || stateInfo.normalizedTime < _nextTime) {
+                return;
+            }
+            ShowEffect(animator, stateInfo);
+        }
+
+        void ShowEffect(Animator animator, AnimatorStateInfo stateInfo) {
+            _pending = false;
             if (attachToBody) {
                 using (var l = new RecycleListVO<FbxBone_Dll>()) {
                     var list = l.list;
@@ -55,6 +87,13 @@
                     go.transform.position = animator.transform.position;
                     go.SetActive(true);
                     fx.Play(duetime);
+                    // normalizedTime also grows past 1 in states that do not loop, so loop is checked.
+                    // Cycles missed in a long frame are skipped, not caught up.
+                    if (replayOnLoop && stateInfo.loop) {
+                        float passed = Mathf.Floor(stateInfo.normalizedTime - _nextTime);
+                        _nextTime += Mathf.Max(1f, passed + 1f);
+                        _pending = true;
+                    }
                 } else {
                     
                     GameObjectPool.Back(go);
@@ -64,7 +103,8 @@
         }
 
         /// <summary>
-        /// Pooled copies are not stopped here, and only the bone assignment is undone.
+        /// Pooled copies are not stopped here. The bone assignment is undone, and a start that is
+        /// still due is dropped.
         /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             if (_bone) {
@@ -73,6 +113,7 @@
 
             _bone    = null;
             _running = false;
+            _pending = false;
         }
 
 
